A stock report can be lost because of its image, even though the percentage is sound. If the report screen returns a percentage without an image, taking over the result crashes. If the captured file has disappeared before upload, reading it throws on every attempt and the report is never posted. An empty file is sent as if it were an image.

The image should be optional: a report without one, or whose file is missing or empty, should still go out with its percentage. Temporary read problems and failed uploads must still stop the post, so the image is not thrown away needlessly.

The executor already half accepts that a report may have no image. UploadImageAsync starts with a null-conditional check on task.Image and returns quietly when there is no image or no file path, after which the post goes ahead. The two steps around that check do not share the assumption, and both can cost the user a percentage that is perfectly usable.

The first is where the screen's result is taken over. A null result is handled, but for any other result the code reads result.Image.Id, result.Image.ImageFilePath and result.Image.ImageUrl without asking whether Image is there. With a result of Percentage 40 and a null Image, that throws a NullReferenceException while the new image object is being filled. The percentage is assigned only after it, so the 40 never reaches the task.

The second is the read before the upload. The bytes come straight from File.ReadAllBytes, and the comment there says openly that if reading throws, the post is never reached. For a locked file that is sensible. For a file that no longer exists it is a dead end: the path stays on the task, the next attempt reads the same path, and it throws again. Nothing on this route can ever bring the file back.

An empty file is a quieter variant of the same thing. ReadAllBytes succeeds and returns zero bytes, so an empty stream goes to the media endpoint under the ForwardStock name. I expect the endpoint to refuse it, in which case the report is stuck just as with a missing file; if it accepts it, the report points at media with nothing in it. Neither outcome is worth having, so I treat an empty file as one with nothing to send.

The distinction I care about is whether another attempt can help. FileNotFoundException and DirectoryNotFoundException say the image is gone, so they become a null return from a small reading helper, as does a length of zero. Everything else, such as a sharing violation or denied access, keeps propagating. Catching IOException as a whole would be shorter, but it would also swallow the locked file and throw away an image that is still on the device.

I do not want to check File.Exists before reading either. It leaves a gap between the check and the read, and it also answers false when the caller lacks permission, which would turn an access problem into a dropped image. Letting the read itself report what is wrong is more precise, and the two exception types are in System.IO, which the file already imports.

When the image cannot be sent, I set task.Image to null instead of only clearing the path. The id and URL are copied from the screen along with the path, so they may well describe an earlier upload that the lost file was meant to replace. Keeping them could pair an old picture with a new percentage. Leaving the path in place is no better, because the form is built after the upload step and would then carry a local path that means nothing to the server.

A null image is also the safest state to hand on, because the existing guard already lets such a task through to the post. I am relying on ToWpTask coping with it, which is probably so given that guard, but it is worth confirming before this goes out, since both new routes depend on it.

Take a task with Percentage 40 and an image path of /photos/shelf.jpg, where that file has been removed. Under the present code the read throws FileNotFoundException, the task keeps its path, and no post happens now or later. Under the new code the helper returns null, the image is taken off the task, the upload method returns without calling the media endpoint, and the post follows with the 40. If the file does exist and has content, the bytes go into the same kind of memory stream, the same upload call is made, and the id, URL and path are updated as today.

For the screen result I move the copying into its own helper that returns null for null. The separate copy has to stay: the upload changes the image object it works on, and the comment explaining why the returned object is not shared is still valid, so it moves along with the code. A result with Percentage 40 and no image then gives a task with that percentage and a null image, and the method returns true because the user did complete the report.

One consequence deserves a comment in the code. If the task already holds an image from an earlier visit to the screen and the new result has none, the assignment clears the old one. Preserving it might look kinder, but the new result describes the shelf as the user just reported it, and an older picture beside it would be misleading. Cancelling is different: a null result still returns false before anything is touched.

The price of this approach is that a lost image goes unannounced; the report is simply posted without it. I considered holding such reports back and asking for a new picture, but the upload step has no view to ask with, and it may run long after the visit. The percentage is the part that can still be delivered. Copying the file to a safer place at capture time would reduce how often this happens, but it raises questions about when the copies may be deleted, and it would not help reports whose file is already gone.

The header describes the image and the upload as though both were always there, so it has to say that the image is optional, when it is dropped and which failures still stop the post. The comment above the upload call promises a media id and URL in the payload, which is no longer the only possibility. Signatures that other code can reach are not affected, and the helpers are private and static since they need no state.

Tests should pin down both sides of the line. A missing file, a missing directory and a zero-length file should each lead to no upload call, a null image and one post. A file that is locked, or an upload that fails, should still throw with no post and with the path left on the task. On the screen side, a result without an image should return true, set the percentage and clear any earlier image; a null result should return false and change nothing; and a full result should yield an equal but separate image object.

@@ -1,8 +1,11 @@
 /*
  * Collects a stock report for a visitee. PerformAsync opens a dedicated screen on the main thread
- * and copies the returned image and percentage onto the task. On upload, any locally captured
- * image file is sent to the media endpoint first. The returned media id and URL then replace the
- * file path before the task is posted, so the posted Wp form refers to uploaded media. Local
+ * and copies the returned percentage, and the image if there is one, onto the task. On upload, any
+ * locally captured image file is sent to the media endpoint first. The returned media id and URL
+ * then replace the file path before the task is posted, so the posted Wp form refers to uploaded
+ * media. The image is optional: if its file is missing or empty by then, the image is taken off
+ * the task and the percentage is posted without it. Any other failure to read or upload the file
+ * still stops the post, so that the image can be sent on a later attempt. Local
  * commit and undo write or delete the Wp form keyed by supplier, visitor and visitee. The
  * completion and pending-upload queries use one legacy signature with no Version2 switch.
  */
@@ -59,7 +62,9 @@
         protected override async Task CommitToCloud(ReportForwardStockTask task)
         {
             // Must run before the post: ToWpTask is evaluated afterwards, so the payload carries
-            // the media id and URL instead of a local path.
+            // the media id and URL instead of a local path. If the image file turns out to be
+            // missing or empty, the task has no image afterwards and is posted with its
+            // percentage alone.
             await UploadImageAsync(task);
 
             // Posted under task.VisitorId, not the session's current user id.
@@ -71,13 +76,48 @@
             // No image or a null path skips the upload. A successful upload nulls the path, so
             // calling this again after success does not upload twice.
             if (task.Image?.ImageFilePath == null) return;
-            // The whole file is read into memory before uploading; if reading throws, the post in
-            // CommitToCloud is never reached.
-            var stream = new MemoryStream(File.ReadAllBytes(task.Image.ImageFilePath));
+
+            // The whole file is read into memory before uploading. If reading throws, the post in
+            // CommitToCloud is not reached and the path stays on the task for another attempt.
+            var content = ReadImageFileOrNull(task.Image.ImageFilePath);
+            if (content == null)
+            {
+                // The image cannot be sent any more. It is dropped as a whole, not just its path:
+                // the id and URL may belong to an earlier image that this one was to replace.
+                task.Image = null;
+                return;
+            }
+
+            var stream = new MemoryStream(content);
             WpMedia media = await _fetch.UploadMedia(_session.Supplier, "ForwardStock", stream);
             task.Image.Id = media.Id;
             task.Image.ImageUrl = media.SourceUrl;
             task.Image.ImageFilePath = null;
+        }
+
+        /// <summary>
+        /// Reads the captured image into memory. Returns null if the file or its directory no
+        /// longer exists or if the file is empty, since no later attempt can send such an image.
+        /// Every other error is thrown: a file that is locked or not accessible right now may
+        /// well be readable on the next attempt.
+        /// </summary>
+        private static byte[] ReadImageFileOrNull(string imageFilePath)
+        {
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(imageFilePath);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            return content.Length == 0 ? null : content;
         }
 
         public override string GetTaskName()
@@ -127,6 +167,10 @@
             return await ObtainImageAndPercentageAsync(task);
         }
 
+        /// <summary>
+        /// Shows the report screen and takes over what it returns. The image is optional: a result
+        /// that holds only a percentage still counts as a performed task.
+        /// </summary>
         private async Task<bool> ObtainImageAndPercentageAsync(ReportForwardStockTask task)
         {
             // Navigation runs on the main thread and awaits the screen's result. It passes the
@@ -145,17 +189,29 @@
             // A null result returns false and leaves Image and Percentage untouched.
             if (result == null) return false;
 
-            // The image fields are copied into a new object rather than sharing the returned one,
-            // so later changes by UploadImageAsync affect only this task's copy.
-            task.Image = new WpTaskDataImage
-            {
-                Id = result.Image.Id,
-                ImageFilePath = result.Image.ImageFilePath,
-                ImageUrl = result.Image.ImageUrl
+            // A result without an image also clears an image that the task carries from an earlier
+            // visit to the screen, so that an old image is not posted with a new percentage.
+            task.Image = CopyImage(result.Image);
+            task.Percentage = result.Percentage;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the image fields into a new object rather than sharing the returned one, so
+        /// later changes by UploadImageAsync affect only this task's copy. Returns null if the
+        /// screen returned no image.
+        /// </summary>
+        private static WpTaskDataImage CopyImage(WpTaskDataImage image)
+        {
+            if (image == null) return null;
+
+            return new WpTaskDataImage
+            {
+                Id = image.Id,
+                ImageFilePath = image.ImageFilePath,
+                ImageUrl = image.ImageUrl
             };
-            task.Percentage = result.Percentage;
-
-            return true;
         }
 
 
